When a single gear pair is exported to CSV, the note the user typed is silently dropped. Only the whole-train export carries it. A pair export should also end with the note under the same heading when a note has been entered. A blank note should still give the file it gives today.

Today `makeFile` branches on `mTarget`. For 0 it builds the train block, and `makeOutputListTrain` closes that block with a blank line, the heading "備　考" and the lines of `mNote` split on `Environment.NewLine`. For any other target the else branch only calls `makeOutputListPair(mTarget)`, which overwrites `mOutputList` with that pair's lines, so `mNote` is never used. The form builds the exporter with the selected tab index and the note box text. A user who writes a note while on a pair tab gets a file without it, and nothing tells them.

The note block is currently written inline at the end of `makeOutputListTrain`. I want the pair export to produce exactly the same block, so I am moving those lines into a private helper that appends to `mOutputList`. The train builder then calls the helper instead of holding the lines itself. Copying the four lines into the else branch would also work, but the two copies could drift apart. The helper must run after `makeOutputListPair`, because that method replaces the list rather than adding to it.

For the pair case I add the note only when `mNote.Trim()` is not empty. That way an empty note box still yields the same pair-only file as before, with no stray heading. The train export keeps appending the heading unconditionally, exactly as now, so its output does not move. The header comment states that any other target gives only that one pair, and I am correcting it to mention the note.

Examples: with target 2 and note "試作A", the file today holds only pair 2's converted lines. Afterwards it holds those lines, then "", then "備　考", then "試作A". With target 2 and a note of "" or only spaces, both versions write just the pair lines. With target 0, the output is identical before and after. A test should pin down these three cases, plus a multi-line note on a pair export coming out as separate lines.

@@ -3,8 +3,8 @@
  * comma-separated lines and writes them as a UTF-8 file. makeFile must run before outputFile,
  * because outputFile writes whatever mOutputList holds, and that list starts empty. With target 0,
  * the output is the train result and its note, then every pair, each block followed by a blank
- * line. Any other target gives only that one pair. Each builder method overwrites mOutputList,
- * which serves as their shared buffer.
+ * line. Any other target gives only that one pair, followed by the note when the note is not
+ * blank. Each builder method overwrites mOutputList, which serves as their shared buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
             else
             {
                 makeOutputListPair(mTarget);
+                //備考が入力されていれば歯車対の結果にも付ける
+                if (mNote.Trim() != "")
+                {
+                    appendNote();
+                }
             }
         }
 
@@ -91,10 +96,17 @@
             }
             mOutputList = lines.ToList();
 
+            appendNote();
+        }
+
+        //備考をリストの末尾に追加
+        private void appendNote()
+        {
+            string[] sep = { System.Environment.NewLine }; //改行
             mOutputList.Add("");
             mOutputList.Add("備　考");
             // The note lines follow the results under a heading, after one blank line.
-            lines = mNote.Split(sep, StringSplitOptions.None);
+            string[] lines = mNote.Split(sep, StringSplitOptions.None);
             mOutputList.AddRange(lines);
         }
 
